The deembedding tables come back with one column per RFPM-connected DUT pin, but callers are never told which pin each column belongs to. The column order is decided inside the accessor, so a caller can only guess at it. Callers need the pin names in column order next to the tables, in both the rectangular and the jagged shape.

Today the helper builds its pin list once, in its constructor. It filters the state's pin names to those with an niRFPM connection and then keeps the pin-name output of `ClassifyPins`. That list, `mDUTPinNames`, fixes the column order of all four tables. Both public `GetDeembeddingData` overloads create a helper, take the arrays from it and drop the helper. The list is private to the nested class and never leaves it. A caller that receives a `ulong[,]` of sessions therefore knows that rows follow the sites, but it has no way to tell that column 1 is, say, "RFIn" rather than "RFOut". The order comes from `ClassifyPins`, not from anything the caller passed in.

The existing `Sessions` caller uses the five-argument form and must keep compiling and behaving the same. So I will not change those signatures. Instead I will add a sibling overload for each shape that also has an `out string[] dutPinNames` right after the context. Its argument count differs, so resolution stays unambiguous. Each new overload keeps the helper in a local, asks it for the tables as usual, and then reads the names back. The helper needs a small internal accessor for that, because the outer class cannot see the nested class's private field. The accessor returns a copy as an array, so a caller cannot change the list that the helper's table layout depends on.

Take an example with two sites where `ClassifyPins` yields "RFOut" then "RFIn". The existing overloads return 2 by 2 tables and nothing more. The new ones return the same tables plus dutPinNames = { "RFOut", "RFIn" }, so sessionData[1, 0] is known to be RFOut on the second site. With no RFPM pins the tables are 2 by 0 and the names come back as an empty array, not null. That matches the "empty rather than null" rule the build already follows.

The names are read after the build, but the list is fixed at construction, so the two always agree. If a pin without a session throws during the build, the out parameters are never observed, just as today. A test should check that the names' length equals the column count and that each name indexes the matching column in both shapes.

@@ -32,6 +32,26 @@
             new NIRFPMDutPinDeembeddingDataAccessorHelper(pinMapContext).GetRFPMDeembeddingData(out sessionData, out portLists, out deembeddingFilePaths, out deembeddingOrientations);
         }
 
+        /// <summary>
+        /// Rectangular overload that also returns the DUT pin names; dutPinNames[pin] names column pin of each array.
+        /// </summary>
+        public static void GetDeembeddingData(PinMapContext pinMapContext, out string[] dutPinNames, out ulong[,]? sessionData, out string[,]? portLists, out string[,]? deembeddingFilePaths, out int[,]? deembeddingOrientations)
+        {
+            var helper = new NIRFPMDutPinDeembeddingDataAccessorHelper(pinMapContext);
+            helper.GetRFPMDeembeddingData(out sessionData, out portLists, out deembeddingFilePaths, out deembeddingOrientations);
+            dutPinNames = helper.DUTPinNames;
+        }
+
+        /// <summary>
+        /// Jagged overload that also returns the DUT pin names; dutPinNames[pin] names index pin of each site's array.
+        /// </summary>
+        public static void GetDeembeddingData(PinMapContext pinMapContext, out string[] dutPinNames, out ulong[][]? sessionData, out string[][]? portLists, out string[][]? deembeddingFilePaths, out int[][]? deembeddingOrientations)
+        {
+            var helper = new NIRFPMDutPinDeembeddingDataAccessorHelper(pinMapContext);
+            helper.GetRFPMDeembeddingData(out sessionData, out portLists, out deembeddingFilePaths, out deembeddingOrientations);
+            dutPinNames = helper.DUTPinNames;
+        }
+
         private class NIRFPMDutPinDeembeddingDataAccessorHelper
         {
             private readonly PinMapContext mPinMapContext;
@@ -39,6 +59,11 @@
             /// Pin names fixed at construction; their order sets the column order of every table.
             /// </summary>
             private readonly List<string> mDUTPinNames;
+
+            /// <summary>
+            /// Copy of the pin names in column order, one per column of every table.
+            /// </summary>
+            internal string[] DUTPinNames => mDUTPinNames.ToArray();
 
             // multidimensional sessions
             private ulong[,] mSessions;
